EVALUTYPE_BUFFDEBUFF spreads its damage-over-time kinds around: the plain DAMAGE_OVER_TIME sits early, six named variants sit much later, and STAR_CHANT falls in the middle of those. Code that wants to treat them alike has to spell out all seven, and a forgotten one goes unnoticed. Let any value type be asked directly whether it is damage over time. Only those seven should answer yes; STAR_CHANT, DAMAGE_OVER_TIME_CUT, BURN, FROSTBITE and undeclared numbers should answer no. No existing member may change its name or value, and existing callers need not change. Explain the grouping in the comments too.

EVALUTYPE_BUFFDEBUFF has a family of members that belong together by name but not by position. DAMAGE_OVER_TIME takes 23, between RESURRECTION at 22 and BLOCK at 24. The named variants, DAMAGE_OVER_TIME_BURN, _STARQUAKE, _FREEZE, _GASH, _WHIRLWIND and _THUNDER, come much later in the list. Nothing in the enum says that the early one and the late ones are the same sort of thing, so a reader who finds one has no pointer to the others.

The practical cost falls on whoever needs to treat all of them alike. With only the enum to work from, that code has to name seven members. If it compares against DAMAGE_OVER_TIME alone, it compiles and handles the plain kind correctly, but it silently passes over the other six. That is an easy mistake, because the plain name reads as though it covers the group.

The obvious shortcut is a range comparison, and the numbering defeats it. The late run goes from DAMAGE_OVER_TIME_BURN at 58 to DAMAGE_OVER_TIME_THUNDER at 64, but STAR_CHANT holds 63, between _WHIRLWIND at 62 and _THUNDER. A test from 58 to 64 would count STAR_CHANT as damage over time, and it would still need a separate case for 23. I could only make the range clean by moving members, and since the members number implicitly from 0 in declaration order, that would change values that saved data or tables probably rely on. Reordering is out.

Matching on the member name by its prefix is the other tempting route, and it fails too. DAMAGE_OVER_TIME_CUT at 107 carries the same prefix, yet its name reads as a reduction of such damage and not as a source of it, so it should answer no. That reading is an inference from the name, and I want it written beside the member, where someone who knows better can challenge it. Turning enum values into strings during battle logic would also be wasteful for a question with a fixed answer.

So I settle on an explicit list, kept once, next to the enum. An extension method called IsDamageOverTime on EVALUTYPE_BUFFDEBUFF holds a switch with the seven members as cases that return true, and a default that returns false. It lives in a static class called BuffDebuffValueTypeExtension, because an enum cannot carry methods of its own. A switch over constants needs no allocation and no lookup table to set up, and no new import. An attribute on each member would also work, but it would need reflection to read, which is more machinery than seven cases deserve.

Two examples show the difference. Take DAMAGE_OVER_TIME_FREEZE, which is 60. Today the natural comparison with DAMAGE_OVER_TIME sets 60 against 23 and gives false, so a frozen target is missed unless the author remembered to name that variant. With the new method, the value matches its own case and the answer is true. Now take STAR_CHANT, which is 63. A range test from 58 to 64 written against the present numbering gives true, which is wrong for this purpose; the new method has no case for it, reaches the default and gives false.

A few neighbours need a deliberate decision. BURN is a separate member from DAMAGE_OVER_TIME_BURN, and FROSTBITE comes directly after the _THUNDER entry. Both could suggest lasting damage to someone reading quickly, but neither carries the family name, and I have no grounds in the enum for claiming that they deal it. I leave them out and say so in the method's comment, so the omission reads as a choice. A number cast to the enum that matches no member also falls to the default and gives false, with no exception, which suits a yes-or-no question.

Existing code should see no difference. The battle action code switches on EVALUTYPE_BUFFDEBUFF.HP, and the magic description code switches on EBUFFDEBUFFID.BD_REBELLION; both keep compiling and keep their meaning, because no enum member is inserted, renamed or moved. The only new surface is the static class and its one method in the BU namespace. I should still check that no other class there already uses that name. Existing call sites that list the variants by hand, if there are any, can move to the method later at their own pace.

The comments matter as much as the method, since the real gap is that the grouping is unstated. The remark on DAMAGE_OVER_TIME should point to the later variants, the run starting at DAMAGE_OVER_TIME_BURN should warn about STAR_CHANT, and the remark covering DAMAGE_OVER_TIME_CUT should say why it is excluded. The header should mention that a class now follows the enums. Its remark that no member links one enum to another stays true, because the method looks only at value types and maps nothing to an ID.

A test should pin the exact set and not just a sample. Walking every declared EVALUTYPE_BUFFDEBUFF value and collecting those that answer true should yield exactly the seven expected members. That catches a case dropped by accident as well as one added carelessly. Separate assertions for STAR_CHANT, DAMAGE_OVER_TIME_CUT, BURN and FROSTBITE are worth having because they record the judgement calls, and one for an undeclared number such as -1 fixes the default answer. Anyone who adds another damage-over-time member later has to add its case too, since the compiler will not insist on it; the method's comment says as much.

@@ -4,7 +4,8 @@
  * 4, 17, 22, 50, 89, 1000, 8000, 10000). Members after each initializer count up by one, so a
  * member's position within its block fixes its value. EBUFFCATEGORY, EENDTYPE and
  * EVALUTYPE_BUFFDEBUFF have no initializers and number from 0 in declaration order. No member here
- * links one enum to another.
+ * links one enum to another. BuffDebuffValueTypeExtension, after the enums, answers whether a value
+ * type is damage over time, since those members do not sit together in EVALUTYPE_BUFFDEBUFF.
  */
 using System;
 using UnityEngine;
@@ -562,7 +563,8 @@
 		RESURRECTION,	// 復活スキル[22] 
 		/// <summary>
 		/// DAMAGE_OVER_TIME carries no bracket but takes 23, between RESURRECTION at 22 and BLOCK
-		/// at 24.
+		/// at 24. It is only the plain kind: six named variants start at DAMAGE_OVER_TIME_BURN, so
+		/// comparing with this member alone misses them. IsDamageOverTime covers all seven.
 		/// </summary>
 		DAMAGE_OVER_TIME, // 継続ダメージ
 		BLOCK		,	// 防御[24] 
@@ -603,6 +605,11 @@
 		ExStar				,	// 星座効果
 		LUCK				,	// 天運
 		FOCUS				,	// 煉獄
+		/// <summary>
+		/// The named damage-over-time variants run from here at 58 to DAMAGE_OVER_TIME_THUNDER at
+		/// 64, but not without a break: STAR_CHANT holds 63 and is not one of them. Use
+		/// IsDamageOverTime rather than a range comparison.
+		/// </summary>
 		DAMAGE_OVER_TIME_BURN		,	// 炎獄
 		DAMAGE_OVER_TIME_STARQUAKE	,	// 崩星
 		DAMAGE_OVER_TIME_FREEZE		,	// 凍獄
@@ -654,7 +661,9 @@
 		DODGE_STAY			,	// 回避居残り
 		/// <summary>
 		/// The entries after DODGE_STAY have no comments; DAMAGE_OVER_TIME_CUT is 107 and the eight
-		/// NP_ members run 108 to 115.
+		/// NP_ members run 108 to 115. DAMAGE_OVER_TIME_CUT shares the prefix of the
+		/// damage-over-time kinds, but it reads as a cut to such damage and not as a source of it,
+		/// so IsDamageOverTime answers false for it.
 		/// </summary>
 		DAMAGE_OVER_TIME_CUT		,
 		NP_ICE		,
@@ -672,4 +681,40 @@
 		/// </summary>
 		REGENE_SP		,
 	}
+	// -----------------------------------------
+	// 演算種別の判定
+	// -----------------------------------------
+	/// <summary>
+	/// Groups members of EVALUTYPE_BUFFDEBUFF that belong together but are not numbered together.
+	/// </summary>
+	public static class BuffDebuffValueTypeExtension
+	{
+		/// <summary>
+		/// Tells whether a value type is damage over time: DAMAGE_OVER_TIME itself or one of its
+		/// six named variants. BURN and FROSTBITE are separate value types and are not counted,
+		/// nor are STAR_CHANT and DAMAGE_OVER_TIME_CUT. A new damage-over-time member needs a case
+		/// here as well, because the compiler does not ask for one.
+		/// </summary>
+		/// <param name="valueType">The value type to look at.</param>
+		/// <returns>
+		/// true for the seven damage-over-time members; false for every other member and for
+		/// numbers that match no member.
+		/// </returns>
+		public static bool IsDamageOverTime( this EVALUTYPE_BUFFDEBUFF valueType )
+		{
+			switch( valueType )
+			{
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME:
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_BURN:
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_STARQUAKE:
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_FREEZE:
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_GASH:
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_WHIRLWIND:
+				case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME_THUNDER:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
